Several attribute setters write to storage but tell the caller nothing about it, although the basic `SetAttributeValue` already returns the storables it stored. Setters that reach several entities also store them one at a time, so a failure on a later entity leaves the earlier ones changed.

The provider-based setter, `SetAttributeValues`, `SetAttributeValueWithLinkedEntities` and `SetCustomType` should return what they stored. Multi-entity setters should work out every value before anything is stored, store once per storage, and write an entity passed twice only once. Existing calls must keep compiling, and the values written stay the same.

The header comment describes the main path of the setters: `SetAttributeValue` builds storables with `SetTransientAttributeValue` and gives them to `StoreWithDependencies`. The basic overload ends with `return storables`, so its caller learns what was written. Most of the setters built on top of it are declared `void` and drop that result. That is the first half of the problem: the information exists one call further down and is thrown away.

The second half concerns the setters that reach more than one entity. `SetAttributeValues` calls `entity.SetAttributeValue` for the primary entity and then the same for each secondary entity. `SetAttributeValueWithLinkedEntities` does it for the entity, then for each linked diagram or for the linked item. Every one of those calls stores on its own, so computing and storing alternate, and an exception half way leaves a half-written group.

A concrete input shows it. Take a primary entity E and the secondary entities S1 and a null element. Under the present lines E is stored, S1 is stored, and the third call throws a `ParameterException` for `entity`. E and S1 keep the new value although the call has failed. With the new lines the null is found before any storable is built, the same exception type with the same arguments is thrown, and nothing has been stored.

A second input shows the reporting side. Take an item with two linked diagrams D1 and D2 in the same storage, where the attribute is possible on the item and on D1 but not on D2. Today the item and D1 are stored in two separate steps, D2 is skipped silently, and the caller receives nothing. Afterwards the item and D1 go to storage together and the returned sequence holds their storables, so a caller can see that D2 contributed none.

The simplest alternative is to keep the individual calls and concatenate their return values. That fixes the reporting but leaves the partial writes, and it is the linked case where a caller can least foresee which entities are involved. The provider-based overload already computes a whole set of storables and stores it with one call, so doing the same across entities follows a pattern the code has.

I therefore put the shared work into one private method, `StoreAttributeValueOfEntities`. It takes the target entities, type, culture and value, builds all storables, then stores them and returns them. `SetAttributeValues` only assembles its list, and `SetAttributeValueWithLinkedEntities` only decides which entities qualify. The possibility checks stay where they are, on the same variables, so the selection rule itself does not move.

The present calls each use the storage of the entity being written, and nothing guarantees that a secondary entity shares the primary's storage. A single store call on the primary's storage would be wrong there, so I group the targets by `Storage` and make one call per group. All groups are built before the first is stored. This is still not a transaction: if the second storage rejects its batch, the first has already been written. The guarantee covers failures while computing, not failures inside `StoreWithDependencies`.

Duplicates need attention because of the batching. If the primary entity also appears among the secondary ones, today the second write runs after the first is stored and simply repeats it. In one batch, both computations would start from the same stored state and could probably produce two new storables for one attribute. I skip an entity whose `OriginKey` has already been seen within the same storage group. Entities with an empty key are never treated as duplicates of each other, since that would silently lose a write.

Using the origin key as identity within a storage is an assumption, though a probable one, because lookups by origin key elsewhere would make little sense otherwise. Comparing references alone would miss the same entity loaded twice. Keeping the check inside a storage group matters too, because a copy of an entity in another storage may carry the same key and must still be written.

For the linked setter there is one shift in order. The linked diagrams or the linked item are now found before the first value is stored, while today they are found afterwards. For an ordinary attribute that makes no difference. If someone sets an attribute that itself defines the link, the targets would be those of the old link. I consider that use unlikely, but it still has to be checked among the callers.

The provider-based overload needs care of its own. With a null provider it clears the attribute through the object overload, which already returns storables, so I return that result directly. Otherwise I turn the storables into a list before storing. If `SetTransientAttributeValue` evaluates lazily, handing the same sequence to the storage and then to the caller would run the provider again for every culture.

The three `SetCustomType` pairs only pass on the result of the setter they already call. Attribute keys and the invariant culture stay untouched. Both overloads of each pair return the sequence, because an obsolete form that drops it would be an odd difference between two otherwise equal calls. The `storage` argument of these methods and of the linked setter plays no part in the write today, and I leave that alone, since honouring it would change where values end up.

Changing `void` to a return type keeps ordinary calls compiling. The naming setters, for instance, call `SetAttributeValues` as a plain statement with an `IEnumerable<IEntity>`, and that remains valid. Only a method group converted to an `Action` would break, and assemblies compiled against the old signature need rebuilding; both seem acceptable for helpers of this kind. I also extend the header comment, because the path it describes no longer covers the multi-entity setters.

Tests should pin the behaviour rather than the helper. A group with a null secondary must throw and leave the primary unchanged. A group in one storage should reach the storage once, and a group across two storages once each. Passing the primary again as a secondary must write it once. For the linked setter, an entity on which the attribute is impossible must add nothing to the result, and a call with no possible target must return an empty sequence without storing. Finally, a null provider must still clear the attribute and return the resulting storables.

@@ -3,9 +3,11 @@
  * load origin keys, read data cultures, resolve attribute placeholders in diagram XML, retype
  * event shapes, unlink diagrams from version graphs, flatten line breaks, save and serialize. Most
  * setters end in one path: the four-argument SetAttributeValue builds storables with
- * SetTransientAttributeValue and hands them to StoreWithDependencies. Attribute types whose key
- * starts with "application/x-attribute." take SetSystemAttributeValue with the invariant culture
- * instead. Origin-key helpers at the end only forward to RelatedEntitiesContext.
+ * SetTransientAttributeValue and hands them to StoreWithDependencies. Setters that reach several
+ * entities build the storables of all of them first and then store once per storage. Attribute
+ * types whose key starts with "application/x-attribute." take SetSystemAttributeValue with the
+ * invariant culture instead. Origin-key helpers at the end only forward to
+ * RelatedEntitiesContext.
  */
 using Evvitor.Base.RegularExpressions;
 using Evvitor.Base.Framework.Exceptions;
@@ -567,7 +569,12 @@
 			return storables;
 		}
 
-		public static void SetAttributeValue(this IEntity entity, String type, Func<CultureInfo, Object> valueProvider)
+		/// <summary>
+		/// Sets the attribute to the values that the provider supplies per culture. A null provider
+		/// clears the attribute.
+		/// </summary>
+		/// <returns>The storables that have been stored</returns>
+		public static IEnumerable<IStorable> SetAttributeValue(this IEntity entity, String type, Func<CultureInfo, Object> valueProvider)
 		{
 			if (entity == null)
 			{
@@ -584,11 +591,15 @@
 			// instead of this delegate overload.
 			if (valueProvider == null)
 			{
-				entity.SetAttributeValue(type, (Object)null);
-				return;
-			}
-
-			storage.StoreWithDependencies(entity.SetTransientAttributeValue(type, valueProvider));
+				return entity.SetAttributeValue(type, (Object)null);
+			}
+
+			// The list makes sure that the provider is not asked again when the caller enumerates
+			// the returned storables.
+			IEnumerable<IStorable> storables = entity.SetTransientAttributeValue(type, valueProvider).ToList();
+			storage.StoreWithDependencies(storables);
+
+			return storables;
 		}
 
 		[Obsolete("Use SetAttributeValue(IEntity, string, object) instead.")]
@@ -628,37 +639,59 @@
 			return entity.SetAttributeValue(type, null, value, null);
 		}
 
-		public static void SetAttributeValues(this IEntity entity, String type, CultureInfo culture, Object value, params IEntity[] secondaryEntities)
+		/// <summary>
+		/// Sets the same attribute value on the entity and on all secondary entities.
+		/// </summary>
+		/// <returns>The storables that have been stored for all entities</returns>
+		public static IEnumerable<IStorable> SetAttributeValues(this IEntity entity, String type, CultureInfo culture, Object value, params IEntity[] secondaryEntities)
 		{
 			// The cast to IEnumerable makes the call bind to the sequence overload; an uncast
 			// array argument would select this same method again.
-			entity.SetAttributeValues(type, culture, value, secondaryEntities as IEnumerable<IEntity>);
-		}
-
-		public static void SetAttributeValues(this IEntity entity, String type, CultureInfo culture, Object value, IEnumerable<IEntity> secondaryEntities)
-		{
-			// The primary entity is written first, then each secondary entity with the same type,
+			return entity.SetAttributeValues(type, culture, value, secondaryEntities as IEnumerable<IEntity>);
+		}
+
+		/// <summary>
+		/// Sets the same attribute value on the entity and on all secondary entities. Nothing is
+		/// stored before the change of every entity has been computed.
+		/// </summary>
+		/// <returns>The storables that have been stored for all entities</returns>
+		public static IEnumerable<IStorable> SetAttributeValues(this IEntity entity, String type, CultureInfo culture, Object value, IEnumerable<IEntity> secondaryEntities)
+		{
+			// The primary entity comes first, then each secondary entity with the same type,
 			// culture and value.
-			entity.SetAttributeValue(type, culture, value);
-
-			foreach (IEntity secondaryEntity in secondaryEntities.CheckNull())
-			{
-				secondaryEntity.SetAttributeValue(type, culture, value);
-			}
-		}
-
-		public static void SetAttributeValueWithLinkedEntities(this IEntity entity, IStorage storage, String type, Object value)
-		{
-			SetAttributeValueWithLinkedEntities(entity, storage, type, null, value);
-		}
-
-		public static void SetAttributeValueWithLinkedEntities(this IEntity entity, IStorage storage, String type, CultureInfo culture, Object value)
-		{
+			var targets = new List<IEntity> { entity };
+			targets.AddRange(secondaryEntities.CheckNull());
+
+			return StoreAttributeValueOfEntities(targets, type, culture, value);
+		}
+
+		/// <summary>
+		/// Same as the overload with a culture, with null passed as the culture.
+		/// </summary>
+		/// <returns>The storables that have been stored for all entities</returns>
+		public static IEnumerable<IStorable> SetAttributeValueWithLinkedEntities(this IEntity entity, IStorage storage, String type, Object value)
+		{
+			return SetAttributeValueWithLinkedEntities(entity, storage, type, null, value);
+		}
+
+		/// <summary>
+		/// Sets the attribute value on the entity and on the diagrams or the object item linked to
+		/// it. Entities on which the attribute is not possible are left out.
+		/// </summary>
+		/// <remarks>
+		/// The linked entities are determined before anything is stored. Each entity is stored in
+		/// its own storage; the storage argument plays no part in the write.
+		/// </remarks>
+		/// <returns>The storables that have been stored; empty if no entity allows the attribute</returns>
+		public static IEnumerable<IStorable> SetAttributeValueWithLinkedEntities(this IEntity entity, IStorage storage, String type, CultureInfo culture, Object value)
+		{
+			var targets = new List<IEntity>();
+
 			// Each target is written only where the attribute is possible, so an impossible type
 			// is skipped without an error.
 			if (entity.IsAttributePossible(type))
 			{
-				entity.SetAttributeValue(type, culture, value);
+				targets.Add(entity);
 			}
 
 			//Item?
@@ -669,7 +702,7 @@
 				{
 					if (d.IsAttributePossible(type))
 					{
-						d.SetAttributeValue(type, culture, value);
+						targets.Add(d);
 					}
 				}
 			}
@@ -681,46 +714,60 @@
 				IItem l = diagram.GetLinkedObjectItem();
 				if (l != null && l.IsAttributePossible(type))
 				{
-					l.SetAttributeValue(type, culture, value);
+					targets.Add(l);
 				}
 			}
+
+			return StoreAttributeValueOfEntities(targets, type, culture, value);
 		}
 
 		[Obsolete("Use SetCustomType(this IDiagram diagram, IStorage storage, String newCustomType)!")]
-		public static void SetCustomType(this IDiagram diagram, String newCustomType)
-		{
-			diagram.SetCustomType(diagram.Storage, newCustomType);
-		}
-
-		public static void SetCustomType(this IDiagram diagram, IStorage storage, String newCustomType)
+		public static IEnumerable<IStorable> SetCustomType(this IDiagram diagram, String newCustomType)
+		{
+			return diagram.SetCustomType(diagram.Storage, newCustomType);
+		}
+
+		/// <summary>
+		/// Sets the custom type of the diagram.
+		/// </summary>
+		/// <returns>The storables that have been stored</returns>
+		public static IEnumerable<IStorable> SetCustomType(this IDiagram diagram, IStorage storage, String newCustomType)
 		{
 			// The custom type is stored as an invariant system attribute under a fixed attribute
 			// key for diagrams.
-			diagram.SetAttributeValue("application/x-attribute.aml.type-guid", CultureInfo.InvariantCulture, newCustomType);
+			return diagram.SetAttributeValue("application/x-attribute.aml.type-guid", CultureInfo.InvariantCulture, newCustomType);
 		}
 
 		[Obsolete("Use SetCustomType(this ILane lane, IStorage storage, String newCustomType)!")]
-		public static void SetCustomType(this ILane lane, String newCustomType)
-		{
-			lane.SetCustomType(lane.Storage, newCustomType);
-		}
-
-		public static void SetCustomType(this ILane lane, IStorage storage, String newCustomType)
+		public static IEnumerable<IStorable> SetCustomType(this ILane lane, String newCustomType)
+		{
+			return lane.SetCustomType(lane.Storage, newCustomType);
+		}
+
+		/// <summary>
+		/// Sets the custom type of the lane.
+		/// </summary>
+		/// <returns>The storables that have been stored</returns>
+		public static IEnumerable<IStorable> SetCustomType(this ILane lane, IStorage storage, String newCustomType)
 		{
 			// Lanes use their own fixed attribute key for the custom type.
-			lane.SetAttributeValue("application/x-attribute.lane-custom-type", CultureInfo.InvariantCulture, newCustomType);
+			return lane.SetAttributeValue("application/x-attribute.lane-custom-type", CultureInfo.InvariantCulture, newCustomType);
 		}
 
 		[Obsolete("Use SetCustomType(this IItem item, IStorage storage, String newCustomType)!")]
-		public static void SetCustomType(this IItem item, String newCustomType)
-		{
-			item.SetCustomType(item.Storage, newCustomType);
-		}
-
-		public static void SetCustomType(this IItem item, IStorage storage, String newCustomType)
+		public static IEnumerable<IStorable> SetCustomType(this IItem item, String newCustomType)
+		{
+			return item.SetCustomType(item.Storage, newCustomType);
+		}
+
+		/// <summary>
+		/// Sets the custom type of the item.
+		/// </summary>
+		/// <returns>The storables that have been stored</returns>
+		public static IEnumerable<IStorable> SetCustomType(this IItem item, IStorage storage, String newCustomType)
 		{
 			// Items use their own fixed attribute key for the custom type.
-			item.SetAttributeValue("application/x-attribute.item-custom-type", CultureInfo.InvariantCulture, newCustomType);
+			return item.SetAttributeValue("application/x-attribute.item-custom-type", CultureInfo.InvariantCulture, newCustomType);
 		}
 
 		/// <summary>
@@ -733,6 +780,54 @@
 
 			result.AddRange(item.SetTransientAttributeValue("application/x-attribute.aml.symbol-num", CultureInfo.InvariantCulture, baseType, null));
 			result.AddRange(item.SetTransientAttributeValue("application/x-attribute.aml.symbol-guid", CultureInfo.InvariantCulture, customType, null));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sets one attribute value on several entities. The storables of all entities are built
+		/// before the first one is stored, so an error while building them leaves every storage
+		/// unchanged.
+		/// </summary>
+		/// <returns>The storables that have been stored, grouped by storage</returns>
+		private static IEnumerable<IStorable> StoreAttributeValueOfEntities(IEnumerable<IEntity> entities, String type, CultureInfo culture, Object value)
+		{
+			List<IEntity> targets = entities.ToList();
+			if (targets.Any(e => e == null))
+			{
+				throw new ParameterException("entity", "SetAttributeValue");
+			}
+
+			// The entities may live in different storages, and each one has to be stored in its
+			// own. GroupBy keeps the order in which the storages first occur.
+			var batches = new List<Tuple<IStorage, IEnumerable<IStorable>>>();
+			foreach (IGrouping<IStorage, IEntity> group in targets.GroupBy(e => e.Storage))
+			{
+				var originKeys = new HashSet<String>();
+				var storables = new List<IStorable>();
+				foreach (IEntity entity in group)
+				{
+					// An entity given twice would be computed twice from the same stored state,
+					// so only its first occurrence counts. Entities without an origin key cannot
+					// be compared and are always written.
+					if (!String.IsNullOrEmpty(entity.OriginKey) && !originKeys.Add(entity.OriginKey))
+					{
+						continue;
+					}
+
+					storables.AddRange(entity.SetTransientAttributeValue(type, culture, value, null));
+				}
+
+				batches.Add(Tuple.Create(group.Key, (IEnumerable<IStorable>)storables));
+			}
+
+			// Everything has been computed; from here on only the storages themselves can fail.
+			var result = new List<IStorable>();
+			foreach (Tuple<IStorage, IEnumerable<IStorable>> batch in batches)
+			{
+				batch.Item1.StoreWithDependencies(batch.Item2);
+				result.AddRange(batch.Item2);
+			}
 
 			return result;
 		}
